Byte properties cannot be given an allowed range of values. A descriptor accepts any initial value from 0 to 255, and it has no minimum or maximum for editors or content code to check a value against. Properties that only make sense within a narrow band, such as a level from 0 to 10, therefore have nothing that describes or protects that band.

Byte descriptors should be able to declare an inclusive range. Creating one should fail when the range is reversed or leaves out the initial value. The descriptor should also let code test a value against the range or pull it into the range. All existing descriptors must keep working exactly as they do, with the whole byte range allowed.

Today the descriptor class has two constructors. One takes an identifier and a display name, and the other takes a single name. Both pass `ByteProperty.Type`, the initial value, the access, the description and the category straight to the `ValueTypePropertyDescriptor<byte>` base. Nothing in the class says which values are meaningful. A descriptor built with `("Volume", access, 200)` is accepted as it stands, and nothing records that a volume above 10 is nonsense. The header comment of the file says only that the descriptor defaults the initial value to 0.

I want the range to live on the descriptor, because that is the one object both the design-time and runtime sides reach for a property. The shared `ByteType.Instance` serves every byte property, so it cannot hold a per-property range. The nested implementation classes are private and only start from `description.InitialValue`, so they are not a useful home for the range either. The descriptor already owns the initial value, and a range belongs next to it.

For the constructors I prefer new overloads to extra optional parameters on the existing ones. Adding optional minimum and maximum parameters after `category` would work. It would also force anyone who wants a range to spell out description and category first, and it would put the bounds far away from the initial value they constrain. So I add two overloads that take a minimum and a maximum before the initial value, one for each naming style. In these overloads the initial value is required, because defaulting it to 0 would break whenever the minimum is above 0. The two old constructors keep their exact signatures and chain into the new ones with `byte.MinValue` and `byte.MaxValue`. Every existing call therefore still compiles and produces a descriptor with the same base arguments as before. I checked the argument shapes against each other. Existing calls pass at most one byte before the strings, so none of them can match the new overloads, which need three bytes in a row.

Validation should happen before the base constructor runs, not after it. Otherwise the base class gets a descriptor with an impossible initial value. I therefore route the initial value through a small static check inside the `base(...)` argument list. The check returns the value unchanged when it is valid. It throws `ArgumentException` when the minimum exceeds the maximum, and `ArgumentOutOfRangeException` when the initial value falls outside the range. The chained old constructors always pass 0 and 255, so the check can never fire for them. Their behaviour and their exceptions stay as they are.

The range is then exposed read-only as `MinimumValue` and `MaximumValue`, stored in readonly fields. Two helpers make it usable without every caller repeating comparisons. `IsInRange` answers whether a byte is allowed, and `Clamp` pulls a byte to the nearest bound. Both bounds are inclusive, which matches how a designer would state the band and lets a range of a single value work.

Here is an example. With the new overload, `("Volume", access, 0, 10, 5)` yields `MinimumValue` 0 and `MaximumValue` 10. There, `IsInRange(200)` is false and `Clamp(200)` returns 10. Passing `(… 0, 10, 200)` instead throws `ArgumentOutOfRangeException` naming `initialValue`, and `(… 10, 0, 5)` throws `ArgumentException` naming `minimumValue`. An old-style `("Volume", access, 200)` still succeeds with range 0 to 255, and `Clamp` returns any value unchanged.

This work does not make the property implementations enforce the range on assignment. Their setters come from `DesignTimeProperty<byte>` and `RuntimeProperty<byte>`, which are defined elsewhere, and I do not want to guess at their override points. The descriptor carries and checks the range, and editors or content code can consult it. I also fix the doc comment on the first constructor, which currently says the next overload is the single-name one; that stops being the whole story. I also update the file header so it mentions the range.

Tests should pin down several things. Both old constructors report 0 and 255. The new overloads store the bounds they are given. A reversed range and an initial value outside the range throw the specific exception types before the descriptor is used. Equal bounds are accepted. `Clamp` and `IsInRange` behave correctly at the bounds themselves, for example 0 and 10 for a 0 to 10 range, and not only for values well outside.

@@ -2,7 +2,8 @@
  * Implements the byte property type as one shared instance named Byte and serialized with
  * ByteSerializer. Its nested design-time and runtime property classes both start from the
  * descriptor's initial value. The descriptor class below ties a byte property to that shared type
- * and defaults the initial value to 0.
+ * and defaults the initial value to 0. It can also limit the property to an inclusive range of
+ * values, which defaults to the whole byte range and must contain the initial value.
  */
 using System;
 using Torverex.Content.Model;
@@ -58,15 +59,63 @@
         /// <summary>
         /// The class has no access modifier, so only this assembly can create byte descriptors.
         /// This overload separates identifier and display name; the next one uses a single name.
+        /// Both allow the whole byte range; the overloads after them take a minimum and maximum value.
         /// </summary>
         public ByteTypePropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, byte initialValue = 0, string description = null, string category = null)
-             : base(identifier, displayName, ByteProperty.Type, initialValue, access, description, category)
+             : this(identifier, displayName, access, byte.MinValue, byte.MaxValue, initialValue, description, category)
         {
         }
 
-		 public ByteTypePropertyDescriptor(string name, ContentObjectPropertyAccess access, byte initialValue = 0, string description = null, string category = null)
-             : base(name, ByteProperty.Type, initialValue, access, description, category)
+        public ByteTypePropertyDescriptor(string name, ContentObjectPropertyAccess access, byte initialValue = 0, string description = null, string category = null)
+             : this(name, access, byte.MinValue, byte.MaxValue, initialValue, description, category)
         {
+        }
+
+        /// <summary>
+        /// Limits the property to the values from minimumValue to maximumValue, both included.
+        /// </summary>
+        public ByteTypePropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, byte minimumValue, byte maximumValue, byte initialValue, string description = null, string category = null)
+             : base(identifier, displayName, ByteProperty.Type, CheckedInitialValue(minimumValue, maximumValue, initialValue), access, description, category)
+        {
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
+        }
+
+        public ByteTypePropertyDescriptor(string name, ContentObjectPropertyAccess access, byte minimumValue, byte maximumValue, byte initialValue, string description = null, string category = null)
+             : base(name, ByteProperty.Type, CheckedInitialValue(minimumValue, maximumValue, initialValue), access, description, category)
+        {
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
+        }
+
+        readonly byte minimumValue;
+        readonly byte maximumValue;
+
+        public byte MinimumValue { get { return minimumValue; } }
+
+        public byte MaximumValue { get { return maximumValue; } }
+
+        public bool IsInRange(byte value)
+        {
+            return value >= minimumValue && value <= maximumValue;
+        }
+
+        public byte Clamp(byte value)
+        {
+            if (value < minimumValue)
+                return minimumValue;
+            if (value > maximumValue)
+                return maximumValue;
+            return value;
+        }
+
+        static byte CheckedInitialValue(byte minimumValue, byte maximumValue, byte initialValue)
+        {
+            if (minimumValue > maximumValue)
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "minimumValue");
+            if (initialValue < minimumValue || initialValue > maximumValue)
+                throw new ArgumentOutOfRangeException("initialValue", initialValue, "The initial value must lie between the minimum and the maximum value.");
+            return initialValue;
         }
     }
 }
